The seven cached seabed select queries can be handed out for the wrong query model. If two of them are built with one model, and one is then requested with a second model, the next request for the other with that second model returns the query still built from the first model's entity and attributes. Each getter should only ever return a query built from the model it is given, whatever order the getters are called in. Repeated calls with an unchanged model should still return the same instance. Columns, filters and ordering must stay as they are.

Each getter here caches one select query in its own static field and reuses it when the field is non-null and the passed model is the same instance as dh4sp856. That second half is the weak spot. The seven cache fields are separate, but they all share one marker, and the header comment says outright that the marker holds whichever model went into the most recent rebuild by any getter. So the marker says nothing about the query a particular getter is about to return.

A concrete sequence shows the failure. GetSeabedWellstringQuery runs with M1 and stores Q1, then GetSeabedWellstringVersionedQuery runs with M1 and stores V1, leaving dh4sp856 at M1. The first getter is then called with M2: its field is non-null but M2 is not M1, so it builds Q2 and dh4sp856 becomes M2. Now the versioned getter is called with M2. Its field still holds V1, the model equals dh4sp856, both conditions are true, and V1 comes back although it was built from M1.

A single getter used alone never shows this. With M1, M1, M2 it builds, reuses and rebuilds, which is exactly the example the comment in the first getter gives. The fault needs at least two getters and a change of model, and it is silent: the caller receives a well-formed query whose entity and attribute definitions belong to the wrong model. If the two models map the entity differently, the damage only appears later, when the query is used.

What I want is a simple invariant: every non-null query in these seven fields was built from one known model. When a getter is called with a different one, all seven queries are dropped before anything is looked up, and the new model is remembered. After that a plain null check is enough to decide on reuse, because a query from another model can no longer be sitting in a field. In the sequence above, the first call with M2 clears V1 together with Q1, so the versioned getter finds null and builds V2 from M2.

The obvious alternative is to keep a model beside every query, giving seven more fields and a comparison and a store in each getter. It would also be correct, and it would spare queries that nobody asks for under the new model. But it spreads the rule over fourteen spots, and forgetting one store brings back the same kind of mistake. One method that clears the whole group keeps the rule in one place, and each getter only has to call it first.

I considered keying the clearing on dh4sp856 itself, but I prefer a separate seabedQueryModel. The class is partial and dh4sp856 is not declared beside these cache fields, so another part probably declares it and may move it as well. If something else set it to M2, a check against it would conclude that nothing had changed and leave the old queries in place. A marker written only by the clearing method cannot be moved behind its back. I leave the existing write of dh4sp856 after a rebuild alone, since other code in the class may read it.

Failure during a build needs a look, because the new marker moves before the query exists. Suppose a call with M2 clears the fields, records M2, and then a factory call throws. The getter's field is null, so the next call with M2 goes past the null check and builds again. Nothing stale survives. A null model still fails at the entity lookup as it does today, and at worst the cached queries are dropped first and rebuilt later.

There is a small cost when callers alternate between models. Going back to M1 after M2 means building again, including queries that could have been reused by luck under the old check. For one getter that alternates, this is no different from now. Concurrent use is not made safe either: the fields are unsynchronised today, and two threads working with different models at the same moment can still disturb each other, now possibly by one clearing a field the other is about to return. Whether that ever happens has to be checked separately.

Several comments describe reuse in terms of dh4sp856, or as lasting for every later caller, and would not hold, so they change too: the header, the summary on the cache fields, and the notes in the getters that name it as the thing compared. In the first getter, the remark that recording the model marks it as current for all seven also has to go.

A test should pin down the cross-getter sequence: build two different queries with M1, request one with M2, then request the other with M2 and check that its entity came from M2. It should also check that two calls in a row with the same model return the same instance. A factory that throws once after a model switch, followed by a successful call, covers the recovery path.

@@ -1,11 +1,11 @@
 /*
  * Builds and caches seven parameterised select queries, each reading columns from one entity of
  * the query model and filtering on a single attribute that must equal integer parameter 0. Every
- * getter follows the same steps: return its cached query if it exists and the requested model is
- * the one held in dh4sp856; otherwise resolve the entity and its attributes, assemble column list,
- * table reference and equality predicate through the factory, store the result and record the
- * model. The seven cache fields are separate, but all of them are checked against the one shared
- * dh4sp856 field, which holds whichever model was passed to the most recent rebuild by any getter.
+ * getter follows the same steps: drop all seven cached queries if they belong to another model;
+ * return its own cached query if it still exists; otherwise resolve the entity and its attributes,
+ * assemble column list, table reference and equality predicate through the factory, store the
+ * result and record the model in dh4sp856. Reuse is decided by seabedQueryModel, the one model
+ * that every query cached here was built from.
  * No ordering is applied to any result.
  */
 #region __ USINGS ____________________________________________________________
@@ -26,10 +26,26 @@
         /// <summary>
         /// One lazily built query per getter below, in declaration order: the detailed query, then
         /// the plain, versioned, versioned-with-child-ids, well-versioned, XCase and XType queries.
-        /// Each stays null until its getter first runs and is then returned to every later caller
-        /// as the same instance.
+        /// Each stays null until its getter first runs, is then returned as the same instance, and
+        /// goes back to null as soon as any getter is called with another model.
         /// </summary>
         private static ISelectQuery t448uf2874v2nbaiwg5, yc8nyl887vftzmlgyja, g7cqi1avaspb0uxlwsw, av90pggsbxnlrlssem8, w77wugzmfffxlp90lcn, m2dqdmcl94qyfq7ywlm, dqgg6i2k5mtv4vtzw6t;
+        /// <summary>
+        /// The model that every non-null query above was built from.
+        /// </summary>
+        private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel seabedQueryModel;
+        /// <summary>
+        /// Clears all seven cached queries when the passed model is not the one they were built
+        /// from, so that a getter never returns a query that belongs to another model.
+        /// </summary>
+        private static void DropQueriesOfOtherModel(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model)
+        {
+            if (model == WellStringSeabedImpl.seabedQueryModel)
+                return;
+            t448uf2874v2nbaiwg5 = yc8nyl887vftzmlgyja = g7cqi1avaspb0uxlwsw = av90pggsbxnlrlssem8 = null;
+            w77wugzmfffxlp90lcn = m2dqdmcl94qyfq7ywlm = dqgg6i2k5mtv4vtzw6t = null;
+            WellStringSeabedImpl.seabedQueryModel = model;
+        }
         /// <summary>
         /// Selects ten attributes of its entity, each resolved through dh17u8.mf5ztghr with its own
         /// numeric argument, and filters where the attribute resolved with argument 3726 equals
@@ -40,10 +56,11 @@
           IStructuredQueryFactory queryFactory)
         {
             // Reuse needs both a built query and reference equality between the passed model and
-            // dh4sp856. Example: a first call with model M1 builds and stores the query and sets
-            // dh4sp856 to M1, a second call with M1 returns it unchanged, and a call with M2
-            // rebuilds it and moves dh4sp856 to M2.
-            if (WellStringSeabedImpl.t448uf2874v2nbaiwg5 != null && model == WellStringSeabedImpl.dh4sp856)
+            // seabedQueryModel. Example: a first call with model M1 builds and stores the query, a
+            // second call with M1 returns it unchanged, and a call with M2 to any of the seven
+            // getters drops it, so that it is built again when next requested.
+            WellStringSeabedImpl.DropQueriesOfOtherModel(model);
+            if (WellStringSeabedImpl.t448uf2874v2nbaiwg5 != null)
                 return WellStringSeabedImpl.t448uf2874v2nbaiwg5;
             // The entity is resolved first because the table reference and every attribute lookup
             // below are taken from this definition.
@@ -58,12 +75,12 @@
             // for that parameter has to be supplied when the query runs; a null order
             // specification array below means rows come back unordered.
             IBinaryPredicate conditional = queryFactory.CreateBinaryPredicate((IOperand) queryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(dh17u8.mf5ztghr("", 3726)), tableRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, (IOperand) queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("", 40227), 0));
-            // The cache field is written before dh4sp856, so the model marker only changes once a
-            // query has been built successfully; if a factory call throws, neither field is
-            // updated.
+            // The cache field is written before dh4sp856, so dh4sp856 only changes once a query
+            // has been built successfully; if a factory call throws, the cache field stays null
+            // and the next call builds again.
             WellStringSeabedImpl.t448uf2874v2nbaiwg5 = queryFactory.CreateSelectQuery(expression, (ITableReference) tableRef, (IConditional) conditional, (IOrderSpecification[]) null);
-            // Recording the model here marks it as current for all seven getters, not only for
-            // this one.
+            // This only notes the model of the latest rebuild; the reuse test above goes by
+            // seabedQueryModel.
             WellStringSeabedImpl.dh4sp856 = model;
             return WellStringSeabedImpl.t448uf2874v2nbaiwg5;
         }
@@ -77,8 +94,9 @@
           IStructuredQueryFactory queryFactory)
         {
             // Same reuse test as the other getters: a non-null cached query and the same model
-            // instance as dh4sp856.
-            if (WellStringSeabedImpl.yc8nyl887vftzmlgyja != null && model == WellStringSeabedImpl.dh4sp856)
+            // instance as seabedQueryModel.
+            WellStringSeabedImpl.DropQueriesOfOtherModel(model);
+            if (WellStringSeabedImpl.yc8nyl887vftzmlgyja != null)
                 return WellStringSeabedImpl.yc8nyl887vftzmlgyja;
             IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("CSeabedWellstring", 23578));
             ISimpleTableReference tableRef = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("CSeabedWellstring", 35677));
@@ -104,7 +122,8 @@
         {
             // Returns the stored versioned query while the model instance is unchanged, avoiding
             // another round of entity and attribute lookups.
-            if (WellStringSeabedImpl.g7cqi1avaspb0uxlwsw != null && model == WellStringSeabedImpl.dh4sp856)
+            WellStringSeabedImpl.DropQueriesOfOtherModel(model);
+            if (WellStringSeabedImpl.g7cqi1avaspb0uxlwsw != null)
                 return WellStringSeabedImpl.g7cqi1avaspb0uxlwsw;
             IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("CSeabedWellstringVersioned", 58377));
             ISimpleTableReference tableRef = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("CSeabedWellstringVersioned", 58310));
@@ -127,9 +146,10 @@
           Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model,
           IStructuredQueryFactory queryFactory)
         {
-            // A cached query is only returned when dh4sp856 is the same instance as the model
+            // A cached query is only returned when it was built from the same model instance as is
             // passed in.
-            if (WellStringSeabedImpl.av90pggsbxnlrlssem8 != null && model == WellStringSeabedImpl.dh4sp856)
+            WellStringSeabedImpl.DropQueriesOfOtherModel(model);
+            if (WellStringSeabedImpl.av90pggsbxnlrlssem8 != null)
                 return WellStringSeabedImpl.av90pggsbxnlrlssem8;
             IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("CSeabedWellstringVersionedWithChildIds", 33335));
             ISimpleTableReference tableRef = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("CSeabedWellstringVersionedWithChildIds", 49989));
@@ -151,7 +171,8 @@
         {
             // Same reuse rule as above, checked against this getter's own cache field
             // w77wugzmfffxlp90lcn.
-            if (WellStringSeabedImpl.w77wugzmfffxlp90lcn != null && model == WellStringSeabedImpl.dh4sp856)
+            WellStringSeabedImpl.DropQueriesOfOtherModel(model);
+            if (WellStringSeabedImpl.w77wugzmfffxlp90lcn != null)
                 return WellStringSeabedImpl.w77wugzmfffxlp90lcn;
             // The entity name is the only part of the input that differs from the versioned query;
             // table reference, columns and predicate are built the same way.
@@ -173,8 +194,9 @@
           IStructuredQueryFactory queryFactory)
         {
             // Returns m2dqdmcl94qyfq7ywlm without rebuilding while it is set and the model matches
-            // dh4sp856.
-            if (WellStringSeabedImpl.m2dqdmcl94qyfq7ywlm != null && model == WellStringSeabedImpl.dh4sp856)
+            // seabedQueryModel.
+            WellStringSeabedImpl.DropQueriesOfOtherModel(model);
+            if (WellStringSeabedImpl.m2dqdmcl94qyfq7ywlm != null)
                 return WellStringSeabedImpl.m2dqdmcl94qyfq7ywlm;
             IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("CSeabedWellstringXCase", 8850));
             ISimpleTableReference tableRef = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("CSeabedWellstringXCase", 41358));
@@ -197,7 +219,8 @@
         {
             // Reuses dqgg6i2k5mtv4vtzw6t only when it is non-null and the same model instance is
             // passed again.
-            if (WellStringSeabedImpl.dqgg6i2k5mtv4vtzw6t != null && model == WellStringSeabedImpl.dh4sp856)
+            WellStringSeabedImpl.DropQueriesOfOtherModel(model);
+            if (WellStringSeabedImpl.dqgg6i2k5mtv4vtzw6t != null)
                 return WellStringSeabedImpl.dqgg6i2k5mtv4vtzw6t;
             IEntityDefinition entityDefinition = model.GetEntity(dh17u8.mf5ztghr("CSeabedWellstringXType", 42579));
             ISimpleTableReference tableRef = queryFactory.CreateSimpleTableReference(entityDefinition, dh17u8.mf5ztghr("CSeabedWellstringXType", 16749));
